Working out which talent button follows which in keyboard navigation is split between the list rebuild and a single-use helper with a misleading item-related name, whose parameter hides the field it is given. Make the linking rule readable in one place, with navigation behaving exactly as today.

The loop that links the buttons handles its two neighbours differently. The upward one is decided right there, with null for index 0 and uiTalents[i-1] otherwise. The downward one goes through CircularGetItemHolder, which takes a list parameter also called uiTalents, so inside it the field is shadowed by the very list the loop passes in. The name speaks of an item holder although it returns a UITalent, and the rule that a lone button gets no down link is only stated there. To see the whole navigation order I have to read both places.

I prefer to settle both neighbours inside the loop, as two named locals handed to SetUpKeyboardNavegator. Renaming the helper and dropping its parameter would cure the shadowing but still split one small rule across two methods. The helper is private and this loop is what it serves, so a separate method earns little. I keep ExtendedMath.Modulo rather than switching to the % operator, because that keeps the index calculation identical without my having to check how Modulo is written.

The single-button case needs care: wrapping alone would turn index 1 with a count of 1 into 0 and link the button to itself, so the Count > 1 condition has to come along, and its explanation moves next to the loop. With one talent, both forms pass null and null. With three talents, the last button at index 2 gets uiTalents[1] as its upper neighbour and Modulo(3, 3) = 0, so uiTalents[0], as its lower one, before and after. An empty list never enters the loop, so no modulo by zero can occur.

The arguments, their order and the number of calls stay the same, and the link from initialButtonKeyboardNavegator to the first button is untouched. A test should pin down the neighbours for zero, one, two and three talents, above all the missing down link for one and the wrap to the first button for several.

@@ -55,9 +55,12 @@
         }
 
         // With two talents, button 0 links up to the initial navigator and down to 1; button 1
-        // links up to 0 and down to Modulo(2, 2) = 0.
+        // links up to 0 and down to Modulo(2, 2) = 0. A single button gets a null down link, so it
+        // does not loop back to itself.
         for (int i = 0; i < uiTalents.Count; i++) {
-            uiTalents[i].SetUpKeyboardNavegator(i == 0 ? null : uiTalents[i-1], CircularGetItemHolder(uiTalents, i+1));
+            UITalent previousTalent = i == 0 ? null : uiTalents[i-1];
+            UITalent nextTalent = uiTalents.Count > 1 ? uiTalents[ExtendedMath.Modulo(i+1, uiTalents.Count)] : null;
+            uiTalents[i].SetUpKeyboardNavegator(previousTalent, nextTalent);
         }
 
         // The panel's initial navigator gets a down link into the list only when there is at least
@@ -67,18 +70,6 @@
         }
 
 	}
-
-    /// <summary>
-    /// Returns null for a single button so its down link does not loop back to itself; with more
-    /// buttons, an index equal to Count wraps to 0.
-    /// </summary>
-    private UITalent CircularGetItemHolder(List<UITalent> uiTalents, int index) {
-        if (uiTalents.Count > 1) {
-            int circularI = ExtendedMath.Modulo(index, uiTalents.Count);
-            return uiTalents[circularI];
-        }
-        return null;
-    }
 
     /// <summary>
     /// Passing false to SetParent keeps the prefab's local layout inside the container; the prefab
